Two steps in the job tests are each written out by hand twice: building the mouse event for a click on a list row, with its offsets from the row's corner, and reading the properties dialog's grid into name and value pairs. The copies can drift apart, and the bare offsets hide what a test is really doing. Each step should be described in one place, with the tests saying only which row is clicked and how, or which dialog is read. Every existing check must stay, with the same events, handlers and expected values.

The tests that drive a list view's private mouse handlers need a MouseEventArgs whose point falls on a particular row. The double-click on the folder row builds one from sub.Bounds.Left + 5 and sub.Bounds.Top + 3, and the right mouse-down on the selected list builds another from selected.Bounds with the same two offsets. Only the row, the button and the click count really differ. The local variables sub and selected exist mainly so that Bounds can be asked for twice in one expression.

The properties dialog test has the same kind of repetition. It turns form.Grid into a dictionary with the row text as key and subitem 1 as value, checks a few entries, switches ShowAllProperties on, and then repeats the whole expression to read the grid anew. If the value column ever moves, both copies have to follow. A copy that is missed would compare the wrong cell, and the failure would look like a fault in the dialog instead of one in the test.

I want one private helper for each step, at the end of the test class. The first takes a row, a button and a click count and returns the event. The second takes the dialog and returns the dictionary. I considered letting the mouse helper call the handler as well, but the two uses differ in the object that owns the handler, in the handler's name and in the list passed as sender. Such a helper would need nearly as many arguments as TestKit.Call itself, and it would hide which handler a test exercises. Returning just the event keeps that visible at the call.

For the grid, a local function inside the dialog script would also remove the repetition. I prefer a method beside the mouse helper, because the rule that subitem 1 holds the value is about PropertiesForm and not about that one script. It also gives the rule a natural place to be written down, so the comment that now explains it above the first read can move there. Both helpers may well suit the shared test fixtures later, but with all their uses in this class there is no need to widen anything yet.

The values do not change. Take a folder row whose bounds start at left 0 and top 24: today the double-click event carries MouseButtons.Left, 2 clicks and the point 5, 27, with a delta of 0. With the helper, passing that row with MouseButtons.Left and 2 gives the same button, count, point and delta. A selected row at the same position, passed with MouseButtons.Right and 1, again gives 5, 27, just as the present expression does.

For the grid, a row with the text Title and Chapter 1: Test set-up in subitem 1 becomes the entry Title with that value, before and after. A row for Keywords with an empty subitem still yields an empty string, which the later check relies on. Two rows with the same text would still make ToDictionary throw, and I want to keep that: a repeated property name ought to fail the test instead of being merged quietly.

Timing needs a little care. The dictionary is a snapshot, so the second read has to stay after ShowAllProperties is set to true; calling the helper once and reusing its result would check stale rows. I say so in its summary. Likewise, Bounds is read when the event is built, so the row must already be in its list and laid out. Both clicks take the first item directly from the list at the call, after the same preceding steps as now, so that order holds.

No new test is called for, since the helpers are exercised by the cases that use them. The double-click must still lead to DocPath being the sub folder, and the dialog must still show Name, Folder and Title first and Author, Keywords and DUT after the switch. All those assertions stay as they stand. The helpers are private, so nothing outside the class is affected, and System.Drawing.Rectangle can be written in full without another using directive.

@@ -60,10 +60,9 @@
                 Assert.All(browser.listView1.Items.Cast<ListViewItem>().Skip(1), i => Assert.True(DateTime.TryParse(i.SubItems[1].Text, out _)));
 
                 // Double-clicking the folder row opens it; Up goes back.
-                ListViewItem sub = browser.listView1.Items[0];
                 // The private double-click handler is invoked directly with a point inside the
                 // folder row's bounds.
-                TestKit.Call(browser, "listView1_MouseDoubleClick", browser.listView1, new MouseEventArgs(MouseButtons.Left, 2, sub.Bounds.Left + 5, sub.Bounds.Top + 3, 0));
+                TestKit.Call(browser, "listView1_MouseDoubleClick", browser.listView1, ClickOn(browser.listView1.Items[0], MouseButtons.Left, 2));
                 Assert.Equal(Path.Combine(folder, "sub"), browser.DocPath);
                 // The new subfolder is empty, so the list clears.
                 Assert.Empty(browser.listView1.Items);
@@ -157,8 +156,7 @@
                 Fx.RightClick(browser, "chapter1.docx");
                 Fx.ClickModal<PropertiesForm>(browser, "propertiesToolStripMenuItem", form =>
                 {
-                    // The grid rows are keyed by their text, with the value in subitem 1.
-                    Dictionary<string, string> rows = form.Grid.Items.Cast<ListViewItem>().ToDictionary(i => i.Text, i => i.SubItems[1].Text);
+                    Dictionary<string, string> rows = GridValues(form);
                     Assert.Equal("chapter1.docx", rows["Name"]);
                     Assert.Equal(folder, rows["Folder"]);
                     Assert.Equal("Chapter 1: Test set-up", rows["Title"]);
@@ -170,7 +168,7 @@
                     // read again. A property without a value, such as Keywords, shows as an empty
                     // string.
                     form.ShowAllProperties = true;
-                    rows = form.Grid.Items.Cast<ListViewItem>().ToDictionary(i => i.Text, i => i.SubItems[1].Text);
+                    rows = GridValues(form);
                     Assert.Equal("Test engineer", rows["Author"]);
                     Assert.Equal("", rows["Keywords"]);
                     Assert.Equal("Breaker B-12", rows["DUT"]);
@@ -179,10 +177,9 @@
 
                 // The selected list's Properties shows the file facts only.
                 sheet.SetSelectedSubDocuments(new[] { Path.Combine(folder, "chapter1.docx") });
-                ListViewItem selected = sheet.selector.listView1.Items[0];
                 // As in the browser, the right mouse-down handler gets a point inside the first
                 // row, and the context menu is closed before its item is clicked.
-                TestKit.Call(sheet.selector, "listView1_MouseDown", sheet.selector.listView1, new MouseEventArgs(MouseButtons.Right, 1, selected.Bounds.Left + 5, selected.Bounds.Top + 3, 0));
+                TestKit.Call(sheet.selector, "listView1_MouseDown", sheet.selector.listView1, ClickOn(sheet.selector.listView1.Items[0], MouseButtons.Right, 1));
                 TestKit.Field<ContextMenuStrip>(sheet.selector, "contextMenuStrip1").Close();
                 // For the selected list, the dialog lists only the five file facts, in this order,
                 // and no document properties.
@@ -399,5 +396,27 @@
                 copy.Dispose();
             });
         }
+
+        /// <summary>
+        /// The mouse event of a click on a list row, for the tests that call a private mouse
+        /// handler by hand. The point lies a few pixels inside the row's top left corner, so it
+        /// belongs to that row and not to a neighbour.
+        /// </summary>
+        private static MouseEventArgs ClickOn(ListViewItem row, MouseButtons button, int clicks)
+        {
+            // The bounds are read at the call, so the row must already be laid out in its list.
+            System.Drawing.Rectangle bounds = row.Bounds;
+            return new MouseEventArgs(button, clicks, bounds.Left + 5, bounds.Top + 3, 0);
+        }
+
+        /// <summary>
+        /// The grid of the properties dialog as it stands now, keyed by the rows' text, with the
+        /// value in subitem 1. The result does not follow the grid, so a test reads it again after
+        /// the rows have changed. Two rows with the same text fail the test.
+        /// </summary>
+        private static Dictionary<string, string> GridValues(PropertiesForm form)
+        {
+            return form.Grid.Items.Cast<ListViewItem>().ToDictionary(i => i.Text, i => i.SubItems[1].Text);
+        }
     }
 }
